Ward checks can wrongly grant access when the player's ID is zero. A player whose identity has not reached its network object yet reports a player ID of zero. A ward with no recorded creator also reports zero as its creator, so the creator comparison succeeds and such a player is let through. A ward object without a Piece component makes the check throw instead of answering.

An unknown player ID should never count as anyone's identity. Inside any effective ward it should be denied, while points outside every ward stay public. A ward without a recorded creator should grant no creator access.

HasWardAccess walks the static ward list. For each ward that exists, is enabled and contains the point, it marks the point as enclosed. It returns true as soon as `area.GetComponent<Piece>().GetCreator() == playerId` or `IsPermitted(area, playerId)` holds. If some ward enclosed the point and none granted access, it returns false. If no ward enclosed it, it returns true. That matches the vanilla rule the comment describes, except that it treats the raw numbers as identities without asking whether they identify anybody.

There are two ways a zero reaches that comparison. First, callers pass `player.GetPlayerID()` for the player that ResolveSender found, and that player is matched only by ZDO ownership. A player object can be owned and valid while the ID it reports is still zero, because its profile identity has not been written yet. Second, a piece that nobody placed keeps zero as its creator. When both sides are zero, `GetCreator() == playerId` is true, and an unidentified sender counts as the creator of every creatorless ward. The door and switch interactions that call HasWardAccess would then let such a sender through a ward that ought to deny it.

Here is a concrete case. An enabled ward covers the point, its Piece reports creator 0, and the sender's player reports ID 0. Today the loop reaches the creator test, compares 0 with 0, and returns true. After the fix it should return false. Compare a ward whose creator is 12345, checked for player 12345: that should keep returning true. A point outside every ward, checked for player 0, should also keep returning true, because `enclosed` stays false.

There is a related crash. `area.GetComponent<Piece>().GetCreator()` assumes every ward carries a Piece. If one does not, GetComponent returns null and the call throws out of HasWardAccess, which aborts the caller's interaction with an exception instead of a yes or no. A ward with no Piece simply has no recorded creator, so it belongs to the same fix. It should grant no creator access, and its permitted list can still be consulted.

I will name zero once as a private constant so the meaning is written down where it is used. The creator test moves into a small private helper. It reads the Piece, returns false when there is none, and requires a non-zero creator equal to the player ID. In the loop, once an enabled ward encloses the point and the player ID is unknown, I return false immediately. No ward can grant access to an unknown ID, so scanning the rest would only reach the same answer. I also skip IsPermitted in that case. Vanilla's permitted list should not contain zero, but stating that an unknown ID is permitted nowhere is clearer than relying on it.

I considered a different fix: making ResolveSender skip players whose ID is still zero. Callers use it for more than ward checks, though. One caller passes its result straight into the switch's denial-reason lookup, and another checks IsDead on it. Returning null there would change what those paths report for a player who is simply early in syncing. The weakness is in how the ward check reads identities, so the fix belongs in HasWardAccess. ResolveSender keeps its matching. Its doc comment only gains a sentence saying that a match may report ID zero and that ward checks treat that ID as nobody's.

Callers will see two behaviour changes. A player with ID zero is now denied inside any enabled enclosing ward, including creatorless ones. A ward without a Piece no longer throws and is judged on its permitted list alone. Everything else stays the same: disabled wards are still skipped, the `IsInside` radius stays 0f, and the first granting ward still returns true. The comment above HasWardAccess gains the zero-ID rule, and the worked example inside it gains the zero-ID case, so neither becomes false.

A test should check four things. First, with one enabled creatorless ward over the point, player 0 is denied, and the same setup without the ward is allowed. Second, a ward with creator 12345 grants player 12345 and denies player 999 unless 999 is permitted. Third, a Piece-less ward returns a result rather than throwing, granting only through the permitted list. Fourth, with two enclosing wards where only the second permits player 12345, the result is still true. That last case shows the new early return applies only to the unknown ID.

The edge cases are already covered by the existing loop structure. A destroyed ward is filtered by `!area` before the new code runs. A disabled ward never sets `enclosed`, so even player 0 gets through where only disabled wards stand. Nothing is stored or sent differently; the result depends only on the IDs the game already reports.

@@ -13,6 +13,12 @@
 
 internal static class GameAccess
 {
+	/// <summary>
+	/// The player ID a character reports before its identity reaches its ZDO, and the creator a
+	/// piece keeps when nobody placed it. It never identifies a real player.
+	/// </summary>
+	private const long UnknownPlayerId = 0L;
+
 	/// <summary>
 	/// These delegates are built once when the class initializes, and each call passes the game
 	/// object as the first argument.
@@ -35,9 +41,23 @@
 	internal static readonly Action<WearNTear> SetupColliders = AccessTools.MethodDelegate<Action<WearNTear>>(
 		AccessTools.Method(typeof(WearNTear), "SetupColliders"), null, true);
 
+	// A ward grants creator access only when it records a real creator equal to the player;
+	// otherwise an unidentified player would count as the creator of every unowned ward.
+	private static bool IsWardCreator(PrivateArea area, long playerId)
+	{
+		Piece piece = area.GetComponent<Piece>();
+		if (!piece)
+		{
+			return false;
+		}
+		long creator = piece.GetCreator();
+		return creator != UnknownPlayerId && creator == playerId;
+	}
+
 	/// <summary>
 	/// Compares sender with the owner of each valid player ZDO and returns the first match, or null
-	/// when none is loaded.
+	/// when none is loaded. A match may still report a player ID of zero while its identity has not
+	/// reached the ZDO; ward checks treat that ID as belonging to nobody.
 	/// </summary>
 	internal static Player ResolveSender(long sender)
 	{
@@ -54,11 +74,14 @@
 
 	// Valheim's existing rule: disabled wards grant access; footprints outside every
 	// effective ward remain public; otherwise creator or permitted status is required.
+	// A player ID of zero is no identity: it is never a ward's creator nor on its permitted
+	// list, so a point inside any effective ward is denied to it.
 	internal static bool HasWardAccess(Vector3 point, long playerId)
 	{
 		// Example: two enabled wards cover the point and the player is permitted only on the
 		// second, so the loop returns true there. If neither permits, enclosed is true and false
-		// is returned.
+		// is returned. With a player ID of zero the first enclosing ward already decides: false,
+		// even when that ward records no creator and would otherwise seem to match.
 		bool enclosed = false;
 		foreach (PrivateArea area in Areas())
 		{
@@ -67,8 +90,11 @@
 				continue;
 			}
 			enclosed = true;
-			if (area.GetComponent<Piece>().GetCreator() == playerId ||
-				IsPermitted(area, playerId))
+			if (playerId == UnknownPlayerId)
+			{
+				return false;
+			}
+			if (IsWardCreator(area, playerId) || IsPermitted(area, playerId))
 			{
 				return true;
 			}
